The load progress overlay of a tab only works when the tab is larger than the overlay. In a narrow or low docked tab it gets negative coordinates, so its edges, and possibly the stop option, are cut off. It should stay inside the tab with a small gap around it, become smaller when room is short and get its normal size back when the tab grows. It should also be centred and above the tab's content whenever it is shown again, and stay centred after a language or font change. Tabs with ample room should look as they do now.

The overlay's placement today is a single calculation in SetLoadProgressPosition. It takes ClientSize, subtracts the overlay's size, halves the difference and assigns the result as Location. The existing comment already admits the weakness: an overlay larger than the client area gets negative coordinates. The overlay's own size is never touched there, so a tab that is too small simply cuts it off on opposite sides.

With the comment's 300x100 overlay in an 800x600 client area, the present lines give (250, 250), which is right. In a tab 200 pixels wide and 600 high they give (-50, 250), so 50 pixels are lost on the left and 50 on the right. Since this is a docked form, a width like that is easy to reach by dragging a pane border. The stop option belongs to the same control, so it can end up partly outside the tab as well.

The cheapest remedy would be to clamp Location at zero. That saves the left and top edges, but the 300-pixel overlay would still lose 100 pixels on the right in the 200-pixel tab. Docking the overlay to fill the tab would avoid clipping too, but it would hide the content completely and change the look of every tab with plenty of room. I prefer to shrink the overlay only when it does not fit and leave the ordinary case alone.

Each side is therefore the smaller of two values: the normal length, and the available length less a gap of 8 pixels at each end. In the 200-pixel tab the width becomes 184 and the location becomes (8, 250), with the height still 100. In the 800x600 case the size stays 300x100 and the location stays (250, 250). There is one visible difference just above the old limit: a tab 310 pixels wide used to show all 300 pixels, and now shows 294 with the gap at both ends.

Shrinking needs a lower bound, because a progress control squeezed to a few pixels tells the user nothing. I set the floor at 120x40, applied to each side separately, and it never enlarges an overlay whose normal size is smaller than that. Below the floor the offset is clamped at zero, so an 80-pixel-wide tab shows the left part of a 120-pixel overlay starting at x = 0. Keeping the left and top edges seems the most useful compromise when something has to be cut.

Once the overlay can shrink, its current Size no longer says how large it wants to be, so the normal size has to be remembered separately. The constructor records it after InitializeComponent. Afterwards a SizeChanged handler adopts every size that does not come from the fitting itself, and a flag set in a try/finally block tells the two cases apart. That way a size set by resources or by scaling still counts as the normal size, while our own shrinking does not overwrite it.

The timing of the first fit matters. Several forms derive from TabFormView and run their own InitializeComponent after this constructor, so the client size probably changes several times before the tab appears. Shrinking the overlay against one of those interim sizes, and then letting font scaling act on the shrunken result, would leave a wrong normal size behind. The fit therefore does nothing until OnLoad has called base.OnLoad. The SetLoadProgressPosition call that already follows in OnLoad then does the first real layout, before the controller starts loading.

Font changes after loading have the same problem. The form uses font-based autoscaling, so base.OnFontChanged can scale the child controls, and it would scale the overlay from its shrunken size. I override OnFontChanged to put the normal size back first, let the base class scale that, and fit again afterwards. Before loading, the override only passes the call on to the base class.

RefreshLocalizedContent is another way to lose the centring. ChangeLanguage reapplies the form's resources, and those probably include the overlay's designed location. If only the location changes, SizeChanged does not fire, so I fit explicitly right after ChangeLanguage and before the controller updates its texts. DataExtractionForm overrides this method and calls the base version, so it gets the same treatment without any change of its own.

SetSplitterVisible only switches visibility and redraws the form. Content added to a tab since the overlay was last on top can therefore end up above it when it is shown again. I considered calling BringToFront in SetSplitterVisible itself, but the use of SafeGui suggests that callers may arrive on another thread, and a direct call there would touch the control from the wrong one. The overlay's VisibleChanged event should be raised on the thread that owns the control, so the handler can bring it to the front and fit it safely. The event also fires when a background tab becomes visible while its overlay is switched on, which is another moment when the overlay should be on top.

A minimized form can report an empty client area. The present formula would then give (-150, -50) for the 300x100 overlay, and the new formula would shrink it to the floor for no benefit. I skip the layout when either side of the client area is zero or less, so the last good layout stays until there is room again. After the size is assigned, I compute the offset from the overlay's actual Size instead of the requested one, because the control may enforce a minimum of its own.

Two assumptions about SplitProgress need checking. Its inner panels have to follow when the control gets smaller; otherwise its contents would be clipped inside it instead of by the tab. The resources must also not dock it or anchor it to opposite sides, because then the layout engine would change its size on every resize and the SizeChanged handler would take each of those sizes as the normal one. Centring already makes little sense with such settings, so I expect neither to be the case.

No public or protected member changes its signature, so derived tabs and the controller keep calling the same members. The new members are private, apart from the OnFontChanged override. I also update the file header and the comments on SetSplitterVisible and InitializeComponent, so that they describe the fitting and the new event handlers.

Tests should pin down the sizes and locations of the 800x600, 200x600 and 80-pixel-wide cases. One more test should shrink a loaded tab from 800 to 200 pixels and back, and expect the overlay to be 300 pixels wide again at x = 250; that is the case that fails if the normal size gets overwritten. It is also worth checking that an overlay shown again after another control has been brought to the front has child index 0, and that a font change made while the overlay is shrunk leads to the same size as one made while the tab is wide.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tab's content as a dockable form with a progress overlay centred in its client area, and
- * serves as the ITabFormView the controller drives. The controller is assigned through the
- * Controller property. Loading starts from OnLoad once the overlay is set up and centred. Closing
+ * serves as the ITabFormView the controller drives. The overlay shrinks when the tab has too little
+ * room for it and takes its normal size back when the tab grows. The controller is assigned through
+ * the Controller property. Loading starts from OnLoad once the overlay is fitted and centred. Closing
  * and disposal are forwarded to the controller so its timer stops, and disposal requested from
  * another thread is run on the owning thread through Invoke.
  */
@@ -32,6 +33,33 @@
         }
         private SplitProgress splitProgress;
 
+        /// <summary>
+        /// Gap in pixels kept at each end of the overlay when the tab is too small for it.
+        /// </summary>
+        private const int SplitProgressMargin = 8;
+
+        /// <summary>
+        /// The overlay is never shrunk below this size. In a tab smaller than this its right or
+        /// bottom part is cut off.
+        /// </summary>
+        private static readonly System.Drawing.Size SplitProgressFloor = new System.Drawing.Size(120, 40);
+
+        /// <summary>
+        /// Size of the overlay when there is enough room. Its current size can be smaller.
+        /// </summary>
+        private System.Drawing.Size splitProgressNormalSize;
+
+        /// <summary>
+        /// Set by OnLoad. Until then the form and the overlay are still being sized and scaled.
+        /// </summary>
+        private bool splitProgressLayoutReady = false;
+
+        /// <summary>
+        /// True while this form resizes the overlay itself, so that the resulting SizeChanged is
+        /// not mistaken for a new normal size.
+        /// </summary>
+        private bool resizingSplitProgress = false;
+
         private delegate void DisposingCallback(Boolean disposing);
    
 
@@ -47,6 +75,8 @@
             }
             InitializeComponent();
             this.BackColor = ThemeManager.CurrentTheme.TabPage_BackColor;
+            // Later changes, such as font scaling, are picked up by splitProgress_SizeChanged.
+            splitProgressNormalSize = splitProgress.Size;
         }
 
         /// <summary>
@@ -56,8 +86,24 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Designer sizes and scaling are applied by now, so the overlay can be fitted.
+            splitProgressLayoutReady = true;
             SetLoadProgressPosition();
             if (controller != null)  controller.OnLoad();
+        }
+
+        /// <summary>
+        /// The base class scales the child controls to the new font. The overlay gets its normal
+        /// size back first, otherwise a shrunken size would be scaled and kept as the normal one.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            if (splitProgressLayoutReady)
+            {
+                ResizeSplitProgress(splitProgressNormalSize);
+            }
+            base.OnFontChanged(e);
+            SetLoadProgressPosition();
         }
 
         #region IDisposable implementation
@@ -114,6 +160,8 @@
             // Reapplies form resources for the new language, then lets the controller update texts
             // that the resources do not cover.
             FormLanguageSwitchSingleton.Instance.ChangeLanguage(this);
+            // The resources can put the overlay back at its designed location.
+            SetLoadProgressPosition();
             controller.SetSpecializedLocalText();
         }
 
@@ -171,17 +219,80 @@
             SetLoadProgressPosition();
         }
 
+        /// <summary>
+        /// Fits the overlay into the client area and centres it there. Does nothing before OnLoad.
+        /// </summary>
         private void SetLoadProgressPosition()
         {
-            // Example: an 800x600 client area and a 300x100 overlay give location (250, 250). An
-            // overlay larger than the client area gets negative coordinates.
-            System.Windows.Forms.Control comp = splitProgress;
+            if (!splitProgressLayoutReady || resizingSplitProgress) return;
+
             System.Drawing.Size baseSize = this.ClientSize;
-            System.Drawing.Size toCenterSize = comp.Size;
-            // The new location
-            System.Drawing.Point loc = new System.Drawing.Point((baseSize.Width - toCenterSize.Width) / 2, (baseSize.Height - toCenterSize.Height) / 2);
-            // set the new location
-            comp.Location = loc;
+            // A minimized form can have an empty client area. The last layout is kept until there
+            // is room again.
+            if (baseSize.Width <= 0 || baseSize.Height <= 0) return;
+
+            // Example: a 300x100 overlay keeps its size in an 800x600 client area and is placed at
+            // (250, 250). In a 200x600 client area it becomes 184x100 and is placed at (8, 250).
+            ResizeSplitProgress(new System.Drawing.Size(
+                FitLength(splitProgressNormalSize.Width, baseSize.Width, SplitProgressFloor.Width),
+                FitLength(splitProgressNormalSize.Height, baseSize.Height, SplitProgressFloor.Height)));
+
+            // The size is read back because the control may not accept every size.
+            System.Drawing.Size toCenterSize = splitProgress.Size;
+            splitProgress.Location = new System.Drawing.Point(
+                CenterOffset(toCenterSize.Width, baseSize.Width),
+                CenterOffset(toCenterSize.Height, baseSize.Height));
+        }
+
+        /// <summary>
+        /// Resizes the overlay without changing its remembered normal size.
+        /// </summary>
+        private void ResizeSplitProgress(System.Drawing.Size size)
+        {
+            resizingSplitProgress = true;
+            try
+            {
+                splitProgress.Size = size;
+            }
+            finally
+            {
+                resizingSplitProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Length of one side of the overlay: the normal length if it fits between the margins,
+        /// otherwise the room between them, but not less than the floor.
+        /// </summary>
+        private static int FitLength(int normal, int available, int floor)
+        {
+            return Math.Min(normal, Math.Max(available - 2 * SplitProgressMargin, floor));
+        }
+
+        /// <summary>
+        /// Offset that centres a length in the available one. It is never negative, so the left
+        /// and top edges stay in view.
+        /// </summary>
+        private static int CenterOffset(int length, int available)
+        {
+            return Math.Max(0, (available - length) / 2);
+        }
+
+        private void splitProgress_SizeChanged(object sender, EventArgs e)
+        {
+            if (resizingSplitProgress) return;
+            // Resources, scaling or the control itself set this size, so it is the new normal one.
+            splitProgressNormalSize = splitProgress.Size;
+            SetLoadProgressPosition();
+        }
+
+        private void splitProgress_VisibleChanged(object sender, EventArgs e)
+        {
+            // Also raised when a background tab with a visible overlay is shown.
+            if (!splitProgressLayoutReady || !splitProgress.Visible) return;
+            // Content added since the overlay was last shown may lie above it.
+            splitProgress.BringToFront();
+            SetLoadProgressPosition();
         }
 
         private void btnStopProcessing_Click(object sender, EventArgs e)
@@ -225,6 +336,10 @@
             get { return IsHandleCreated; }
         }
 
+        /// <summary>
+        /// Shows or hides the overlay. When it is shown, splitProgress_VisibleChanged fits it and
+        /// brings it above the other controls.
+        /// </summary>
         public void SetSplitterVisible(bool visible)
         {
             SafeGui.SetVisible(splitProgress, visible);
@@ -288,7 +403,8 @@
 
         /// <summary>
         /// The designer turns CanStopProcessing on, but TabForm_Load switches it off. The overlay's
-        /// Stopped event is the path that reaches the controller's OnProcessingStopped.
+        /// Stopped event is the path that reaches the controller's OnProcessingStopped. Its
+        /// SizeChanged and VisibleChanged events keep it fitted to the tab and on top when shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +420,8 @@
             this.splitProgress.Percentage = 0D;
             this.splitProgress.ShowPercentageOnly = true;
             this.splitProgress.Stopped += new System.EventHandler(this.btnStopProcessing_Click);
+            this.splitProgress.SizeChanged += new System.EventHandler(this.splitProgress_SizeChanged);
+            this.splitProgress.VisibleChanged += new System.EventHandler(this.splitProgress_VisibleChanged);
             // 
             // TabFormView
             //
